Test settings files cannot list several values for one setting. When a property other than "token" holds a JSON array, the URL gets the array's whole indented JSON text, with brackets, quotes and line breaks percent-encoded, as a single parameter. A receiver cannot make sense of that, and an empty array still produces a pair. An array should instead give one query pair per element under the property's name, in element order. Blank elements should be dropped as blank values are today. Scalar properties, the flag check and the token handling must stay exactly as they are.

Today every property except "token" goes through one line in the loop in ToUrl: `Add(queryParts, name, value.ToString())`. For a string, number or boolean, `JToken.ToString()` gives the plain text, and that is what the settings file wants. For a `JArray`, though, `ToString()` gives the indented JSON form of the whole array. `Add` then runs that through `Encode`, which is `Uri.EscapeDataString`, so every bracket, quote, space and line break is percent-encoded into one parameter. The feature I want is a repeated query parameter, the usual way a URL carries a list, and it cannot be written in the settings file at all.

Here is a concrete case. Take the settings object {"ValvoNex":"true","lang":["en","fr"]} with a protocol string of "app". The present code gives "app?ValvoNex=true&lang=" followed by the encoded text of an indented array: an encoded "[", a line break, indentation, "\"en\"", a comma, and so on up to an encoded "]". The line break even depends on the platform's newline. With the new handling the same input gives "app?ValvoNex=true&lang=en&lang=fr". An empty array such as "lang":[] currently yields "lang=%5B%5D", because "[]" is not blank, so `Add` keeps it. With the new handling it yields no pair at all, just as a blank string does now.

I put the expansion in a new helper, AddValue, that the loop calls instead of `Add`. If the token is a `JArray`, it walks the elements. Otherwise it calls `Add(query, key, value.ToString())`, which is exactly today's call, so scalar properties give byte-for-byte the same pairs. I keep `Add` itself unchanged. It stays the single place that drops blank values and encodes key and value, and the trailing "token" pair still goes through it. Each element then gets the same blank check, so a null element or an empty string element is dropped, because a JSON null's `ToString()` is empty.

An alternative would be a separator, joining the elements with a comma into one value. The code argues against that. `Encode` exists precisely so that values can contain any character, a comma included, and a joined form would make the receiver split on a character that may also appear inside an element. Repeated keys keep the elements apart without any escaping rule of my own.

The elements themselves need a rule. A second helper, AddElement, switches on `JToken.Type`. A nested array is walked again through AddValue, so [["a"],"b"] flattens to two pairs in document order. An object element has no natural query form. I send it as compact JSON via `ToString(Formatting.None)` rather than the indented default, so it carries no line breaks or indentation. Every other element type uses its plain `ToString()`, which matches what a scalar property gives. `Formatting` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The token section stays as it is. That block reads only a `JObject` and feeds `Dictionary<string,string>` values to `ArgumentUtils.BuildFakeJwt`. Changing how its attribute values are stringified would change what goes into that token, and probably what a receiver expects from it. The flag check also stays as it is. It still compares `value.ToString()` with "true" case-insensitively, so a flag written as an array does not enable the URL, and nothing is returned in that case anyway. Only properties outside "token" gain array handling, and I say so in the comments.

Ordering is worth stating. The pairs for an array land at the array property's position in the property sequence, with elements in array order, and the "token" pair is still appended after all of them once the flag has enabled the URL. The comment above the call in the loop currently says each property "becomes a query pair" and that `Add` drops blank values. That would no longer be true for arrays, so I reword it to say an array becomes one pair per element and blank values are dropped. The summary on ToUrl and the header comment of the file describe the output shape, so both get a sentence about arrays as well.

Callers see no change in signature. `Read(string, string)` is what the entry point uses, passing a config key and a protocol literal, and it still returns either the URL or an empty string. Exceptions from reading and parsing are caught and logged as before. The only visible difference is in the query string, and only for settings files that contain arrays outside "token". Those files produced unusable parameters until now, so it is unlikely that anything rests on the old encoding. Whatever consumes these URLs still has to be checked to see whether it reads repeated keys. It probably takes either the first or all values, and either is better than an encoded JSON blob.

Tests should pin several cases. A two-element string array gives two pairs with the same key in order. An empty array and an array of only blank strings or nulls give no pair. A nested array is flattened. An object element appears as compact, encoded JSON. A mixed array such as [1,true,"x"] gives "1", "True" and "x", the same text those values give as scalar properties. It is also worth a check that a file with no arrays produces exactly the string it produces now, including the position of the trailing token pair. Finally, a test should confirm that an array under "token" is still skipped rather than expanded.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON test settings file into a URL with a query string. It returns an empty string when
  * the file is missing, cannot be read, or is not enabled by its flag property. Errors are logged
- * through TalmeroDebug, which is aliased here as Console.
+ * through TalmeroDebug, which is aliased here as Console. A property whose value is a JSON array
+ * contributes one query pair per element, so a setting can be repeated in the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Builds "&lt;protocol&gt;?k=v&amp;..." from a JSON settings object. Returns an empty
 		/// string unless a "ValvoNex" property equals "true", compared case-insensitively. Values
-		/// under "token" are collected separately and sent as a single "token" parameter.
+		/// under "token" are collected separately and sent as a single "token" parameter. Any other
+		/// property holding an array becomes one pair per element, all under the property's name.
 		/// </summary>
 		static string ToUrl(JObject jobject, string urlProtocol)
 		{
@@ -61,8 +63,9 @@
 				}
 
 				// Every property that is not "token", the flag included, becomes a query pair in
-				// property order; Add drops blank values.
-				Add(queryParts, name, value.ToString());
+				// property order; an array becomes one pair per element, and blank values are
+				// dropped.
+				AddValue(queryParts, name, value);
 
 				if (name == "ValvoNex") {
 					isEnter = string.Compare("true", value.ToString(), true) == 0;
@@ -96,6 +99,45 @@
 			}
 
 			return char.ToLower(value[0]) + value.Substring(1);
+		}
+
+		/// <summary>
+		/// Adds the pairs for one property value. An array gives one pair per element under the
+		/// same key, in element order. Any other value is added as its text.
+		/// </summary>
+		static void AddValue(List<string> query, string key, JToken value)
+		{
+			if (value is JArray array) {
+				foreach (var element in array)
+				{
+					AddElement(query, key, element);
+				}
+
+				return;
+			}
+
+			Add(query, key, value.ToString());
+		}
+
+		/// <summary>
+		/// Adds one array element. Nested arrays are flattened into the same key, and objects are
+		/// sent as compact JSON so that they carry no line breaks or indentation.
+		/// </summary>
+		static void AddElement(List<string> query, string key, JToken element)
+		{
+			switch (element.Type) {
+				case JTokenType.Array:
+					AddValue(query, key, element);
+					break;
+
+				case JTokenType.Object:
+					Add(query, key, element.ToString(Formatting.None));
+					break;
+
+				default:
+					Add(query, key, element.ToString());
+					break;
+			}
 		}
 
 		static void Add(List<string> query, string key, string value)
